The language tests only check that every key the program asks for has some text in each language. They do not check that the text is usable. Many texts are format strings. If a translation drops a "{1}" the Italian text has, the argument silently disappears. If it uses an index the code never passes, string.Format throws at run time in that language only.

Each translation should be checked against the Italian reference so it uses exactly the same placeholder indexes, in any order. The failure should name the key and both sets of indexes. The list of languages should be kept in one place.

Today `EachLanguageHasEveryKeyTheCodeAsksFor` builds the set of keys from `keysAskedByCode()`. That set is the Italian file's own keys plus the keys the code composes from enums and from the model XML. For each language it asks the file-based `ResourceManager` for every key and fails when a text is null or empty. That catches forgotten keys. A key whose text is present but broken passes.

Placeholders are the realistic way a text breaks. The Italian file is the reference: the code was written against its texts, so the number and indexes of `{n}` placeholders in an Italian text are what the calling code passes to string.Format. A translator who rewrites a sentence can lose one, mistype `{1}` as `{2}`, or add one. A lost placeholder shows a sentence without the value. An extra index beyond the arguments throws FormatException, but only when that language is selected. No test catches it today.

I want a second theory over the same languages. It compares, key by key, the placeholder indexes of the Italian text with those of the translation. Order must not matter, since word order changes between languages and "{1} of {0}" is a legitimate translation of a text whose Italian has "{0} ... {1}". So I reduce each text to the sorted set of distinct indexes and compare those as strings like "0,1". A repeated placeholder counts once, which is also fine for string.Format. Comparing counts of each occurrence would reject valid translations that mention a value twice or once.

To find placeholders I match an opening brace followed by digits and then `,`, `:` or `}`. That covers `{0}`, `{0,5}` and `{0:N2}`. A negative lookbehind skips a brace preceded by another brace, so an escaped `{{0}}` is not taken for a placeholder. A brace followed by a letter, as in ordinary text, does not match at all. A null text gives the empty set, so a missing key here produces a mismatch only when the Italian text has placeholders. That case is already reported by the first theory anyway.

Two examples. Suppose the Italian text is "Sezione {0} di {1}" and the English text is "Section {0}". The present test passes, because the English text is not empty. The new test gives "0,1" against "0" and reports the key with both sets. If the English text were "{1}: section {0}", both give "0,1" and the key passes.

The eight `InlineData` lines would have to be repeated on the new theory. I move them into one static `Languages()` member that yields the same name and culture pairs. Both theories use it through `MemberData`, so the cases of the existing test stay exactly the same eight and a new language is added once. The Italian row also runs through the new test and compares the reference with itself. That is harmless and keeps one list instead of a second list without Italian.

The existing test builds its `ResourceManager` with a comment saying it is loaded the way MainForm() loads the chosen language. The new test needs the same loading twice, for the reference and for the translation. I put that call in a small `load(name)` helper and move the comment onto it, so the claim stays true and is written once. The reference is read with the it-IT culture, matching the Italian row of the list.

`Regex` and `Match` need `System.Text.RegularExpressions`, so that import joins the others. `SortedSet<int>` and `string.Join` over the ints come from namespaces already imported. Nothing outside the test class changes, and no resource file or format is touched.

The failure message lists each offending key as the key, the expected indexes and the found indexes. A translator can fix all of them in one pass instead of one per run, the same way `missing` collects every absent key before a single `Assert.Empty`.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using com.braretec.SoftInstaller.Comunicator.ComunicationData;
 using Xunit;
@@ -14,6 +15,29 @@
     {
         static readonly string baseDir = AppDomain.CurrentDomain.BaseDirectory;
         static readonly string languageDir = Path.Combine(baseDir, "language");
+
+        /// <summary>
+        /// Every language file with the culture it is read with. The first one is the Italian reference.
+        /// </summary>
+        public static IEnumerable<object[]> Languages()
+        {
+            yield return new object[] { "language", "it-IT" };
+            yield return new object[] { "language_eng", "en-US" };
+            yield return new object[] { "language_fra", "fr-FR" };
+            yield return new object[] { "language_spa", "es-ES" };
+            yield return new object[] { "language_de", "de-DE" };
+            yield return new object[] { "language_sk", "sk-SK" };
+            yield return new object[] { "language_ru", "ru-RU" };
+            yield return new object[] { "language_gr", "el-GR" };
+        }
+
+        /// <summary>
+        /// Loads a language file the way MainForm() loads the language chosen in language_cfg.xml.
+        /// </summary>
+        static ResourceManager load(string name)
+        {
+            return ResourceManager.CreateFileBasedResourceManager(name, languageDir, null);
+        }
 
         /// <summary>
         /// The Italian file is the reference: its keys are the literal keys of the code. The keys
@@ -52,19 +76,25 @@
             return keys;
         }
 
+        /// <summary>
+        /// The format placeholders of a text, as "0,1": the order of the words may change between
+        /// languages, the arguments passed to string.Format do not.
+        /// </summary>
+        static string placeholders(string text)
+        {
+            SortedSet<int> indexes = new SortedSet<int>();
+            if (text != null)
+            {
+                foreach (Match m in Regex.Matches(text, @"(?<!\{)\{(\d+)[,:}]")) indexes.Add(int.Parse(m.Groups[1].Value));
+            }
+            return string.Join(",", indexes);
+        }
+
         [Theory]
-        [InlineData("language", "it-IT")]
-        [InlineData("language_eng", "en-US")]
-        [InlineData("language_fra", "fr-FR")]
-        [InlineData("language_spa", "es-ES")]
-        [InlineData("language_de", "de-DE")]
-        [InlineData("language_sk", "sk-SK")]
-        [InlineData("language_ru", "ru-RU")]
-        [InlineData("language_gr", "el-GR")]
+        [MemberData(nameof(Languages))]
         public void EachLanguageHasEveryKeyTheCodeAsksFor(string name, string culture)
         {
-            // Loaded the way MainForm() loads the language chosen in language_cfg.xml.
-            ResourceManager rm = ResourceManager.CreateFileBasedResourceManager(name, languageDir, null);
+            ResourceManager rm = load(name);
             CultureInfo myCI = new CultureInfo(culture, false);
 
             List<string> missing = new List<string>();
@@ -74,5 +104,24 @@
             }
             Assert.Empty(missing);
         }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void EachLanguageKeepsThePlaceholdersOfTheItalianText(string name, string culture)
+        {
+            ResourceManager reference = load("language");
+            ResourceManager rm = load(name);
+            CultureInfo referenceCI = new CultureInfo("it-IT", false);
+            CultureInfo myCI = new CultureInfo(culture, false);
+
+            List<string> different = new List<string>();
+            foreach (string key in keysAskedByCode())
+            {
+                string expected = placeholders(reference.GetString(key, referenceCI));
+                string found = placeholders(rm.GetString(key, myCI));
+                if (expected != found) different.Add(key + ": expected {" + expected + "}, found {" + found + "}");
+            }
+            Assert.Empty(different);
+        }
     }
 }
